WithDialogs can hang a test instead of failing it. If an answer throws, for example because a file dialog has no Open button, or a modal dialog opens after every answer is used up, nothing closes that dialog. The action then stays blocked in its message loop. Such cases should close the dialog, let the action finish, and fail the test with the cause.

WithDialogs runs the action while a WinForms timer ticks on the UI thread. On each tick the handler takes the most recently opened visible form it has not seen. If there is such a form and an answer is left, it marks the form as seen and runs the next answer on it. The action only returns once every modal dialog it opened has closed, and only the answers ever close them. Two paths break that. First, when the queue is empty the tick returns early, so an unexpected modal dialog, such as a second message box, stays open and the test blocks forever. Second, an answer that throws does so inside the tick. ChooseFile's First finding no matching ComboBox is one example. The exception then escapes into the modal message loop, where it is probably routed to the application's thread-exception handling rather than to the test. The dialog stays open either way.

I keep the first failure in a local and turn both paths into that failure. When no answer is left, or an earlier answer has already failed, the tick closes any unseen modal dialog and, if nothing has failed yet, records an InvalidOperationException that names the dialog's Text. When an answer throws, the tick catches the exception, stores it, and closes the dialog if it is not already disposed. The action can then unwind. After the timer is disposed, a stored failure is thrown, wrapped in an InvalidOperationException with the original as the inner exception. This happens before Assert.Empty(queue), because a failed answer is usually why answers are left over, and the inner exception is the real cause. Wrapping keeps the original stack trace, which rethrowing the stored exception would lose.

Only forms whose Modal is true are closed when no answer is left. A non-modal form that the action shows does not block it, and closing it would change what existing tests see. Such a form is not marked as seen, and the tick keeps ignoring it as before. While answers remain, nothing changes: the same form is chosen, marked before its answer runs, and answered in order. Answers that open their own dialogs still work, because the mark comes first. After a failure, later modal dialogs are closed rather than answered, so a chain of dialogs after a broken answer also unwinds.

Take an example. Browse on a ZIP that makes the form show an error, called without a messages list, queues only ChooseFile. Today the file dialog is answered, then the message box opens with the queue empty, and the test hangs. With the new handling, that box is closed on the next tick and Browse throws "A dialog could not be answered." with the inner message "No answer is left for the dialog …". A ChooseFile whose button search fails today leaves the file dialog open. It will now close the dialog and surface the original InvalidOperationException as the inner exception.

The tick's comment that "the tick does nothing" with no answers left becomes false, so I rewrite it. A useful test would call WithDialogs with an action that shows two message boxes and a single ReadMessage answer, and assert that it throws rather than hangs.

@@ -116,6 +116,8 @@
             Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
             // Forms already open when the call starts are never answered.
             HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            // The first answer that failed, or the first modal dialog left without an answer.
+            Exception failure = null;
             // A WinForms timer ticks on the UI thread, so it fires while action blocks in a modal
             // dialog's message loop. An action that opens no dialog therefore receives no answers.
             using (Timer timer = new Timer { Interval = 100 })
@@ -123,19 +125,46 @@
                 timer.Tick += (sender, e) =>
                 {
                     // Takes the most recently opened visible form that has not been answered yet.
-                    // With no such form, or no answers left, the tick does nothing and waits for
-                    // the next one.
+                    // With no such form the tick does nothing and waits for the next one.
                     Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(m => m.Visible && !seen.Contains(m));
-                    if (dialog == null || queue.Count == 0)
+                    if (dialog == null)
                         return;
+                    if (queue.Count == 0 || failure != null)
+                    {
+                        // Without an answer a modal dialog would keep action blocked in its
+                        // message loop, so it is closed and the test fails once action returns.
+                        // Forms that are not modal are left as they are.
+                        if (!dialog.Modal)
+                            return;
+                        seen.Add(dialog);
+                        if (failure == null)
+                            failure = new InvalidOperationException("No answer is left for the dialog \"" + dialog.Text + "\".");
+                        dialog.Close();
+                        return;
+                    }
                     // Marked before the answer runs, so later ticks can tell a dialog opened by
                     // the answer apart from this one.
                     seen.Add(dialog);
-                    queue.Dequeue()(dialog);
+                    try
+                    {
+                        queue.Dequeue()(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed answer leaves its dialog open; it is closed so that action
+                        // returns and the failure reaches the test.
+                        failure = ex;
+                        if (!dialog.IsDisposed)
+                            dialog.Close();
+                    }
                 };
                 timer.Start();
                 action();
             }
+            // A failed or missing answer is reported first, since it is usually why answers are
+            // left unused.
+            if (failure != null)
+                throw new InvalidOperationException("A dialog could not be answered.", failure);
             // Every answer must have been used. For example, Browse with messages expects the file
             // dialog and then exactly one message box.
             Assert.Empty(queue);
